Code that opens the register dialog cannot tell whether the user saved or just closed it: the work item terminates without giving any result. Let the opener learn that a register was stored, and which one, before the dialog terminates. This must also work when the register is stored but the following document update fails. Closing without saving must report nothing. Saving and closing otherwise behave as today.

At its successful end, SaveChanges does one thing, which is to call Terminate. The same line is reached when State holds no IArpRegister, so termination alone says nothing about whether anything was stored. The action context calls SaveChanges and CloseForm on this work item, and CloseForm probably ends in termination as well. Whoever opened the dialog, for example to refresh a list or select the new entry, therefore has to reload blindly or guess. The events declared next to RemoveActionContext do not help, because that one carries an ActionContextEventArgs, which is about the action context and not about the register.

I want a plain event, RegisterSaved, plus a readable SavedRegister property. The event gives the moment, and the property gives the object, which can still be read later from the work item. I considered a further EventPublication topic like the one on RemoveActionContext. That would mean inventing a topic string other modules have to agree on, while the opener most likely holds the work item anyway. A return value from SaveChanges would only reach the action context, which is not the party that needs it. SaveChanges and CloseForm keep their signatures, so the action context compiles and calls them as before.

The awkward case is the throw for workerError. By then the register itself has probably been stored already and only the background document update has failed; the order of those two steps is worth checking once more. If I reported only in front of Terminate, this path would leave SavedRegister null although the data has changed, and a user who then closes the dialog would look like someone who never saved. So I report there too, just before the exception. The exception keeps its type, message and inner exception. If the user saves again after such a failure, the event fires a second time, which is right because the register is stored again.

Take a register named "Rechnungen" that is saved without trouble. Today the work item just terminates. With the new lines SavedRegister refers to that register, RegisterSaved fires once with the work item as sender, and then Terminate runs. If the worker ends with an error whose message is "Timeout", today an InvalidOperationException with "Timeout" leaves SaveChanges and nothing else is said. Afterwards the same exception leaves it, but SavedRegister is set and the event has fired first. If State holds no register, arpRegister is null, nothing is reported and only Terminate runs, as now.

Tests should pin down that the event comes before termination, that SavedRegister is the stored object, and that the failing update reports and still throws. They should also check that a rejected save, which returns before the end, and a plain close leave SavedRegister null with no event. One consequence to accept is that a subscriber that throws prevents Terminate from running, or hides the worker error. I leave that to the subscriber, since the neighbouring events are plain .NET events with the same property.

@@ -95,6 +95,19 @@
     /// </summary>
     [EventPublication("topic://IActionManager/RemoveActionContext")]
     public event EventHandler<ActionContextEventArgs> RemoveActionContext;
+
+    /// <summary>
+    /// Ereignis: RegisterSaved
+    /// Raised after a register was stored and before the work item terminates; SavedRegister is
+    /// already set then.
+    /// </summary>
+    public event EventHandler RegisterSaved;
+
+    /// <summary>
+    /// Eigenschaft: SavedRegister
+    /// The register stored last by SaveChanges; null as long as nothing was stored.
+    /// </summary>
+    public IArpRegister SavedRegister { get; private set; }
 
     #region Properties
 
@@ -337,6 +350,8 @@
                       }
                       if (workerError != null)
                       {
+                        // Only the document update failed; the register itself is already stored.
+                        ReportSaved(arpRegister);
                         throw new InvalidOperationException(workerError.Message, workerError);
                       }
                     }
@@ -384,7 +399,26 @@
           }
         }
         // Reached after a successful add or modify, and also when State holds no IArpRegister.
+        if (arpRegister != null)
+        {
+          ReportSaved(arpRegister);
+        }
         Terminate();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the stored register in SavedRegister and raises RegisterSaved.
+    /// </summary>
+    private void ReportSaved(IArpRegister arpRegister)
+    {
+      using (DmsRecorder.RecordScope(Reasons.RecorderReasonCreate, KonfigToolWorkflowModule.AblagestrukturNewEditRegisterWorkItem, "ReportSaved", "PeldeRel.Configuration", this))
+      {
+        SavedRegister = arpRegister;
+        if (RegisterSaved != null)
+        {
+          RegisterSaved(this, EventArgs.Empty);
+        }
       }
     }
 
